The UI test helper can move the pointer and turn the wheel, but no action keeps the mouse button held while the pointer travels, so tests cannot work a control by dragging. Add a `Drag` action from one point of a control to another. It should let a test optionally check or capture the control before release, and never leave the button pressed.

The helper's pointer actions each turn a control point into a screen point and hand xdotool a complete gesture. The one just above the wheel action sends only "mousemove {0} {1}", and the wheel action is a single notch at one place. Neither expresses a gesture that starts at one point and ends at another with the button down between. Calling the plain move twice doesn't help either, because nothing is pressed during the second move. Anything a control does only while being dragged, such as a pressed look or a value that follows the pointer, can't be reached this way.

The obvious short form is one xdotool command line with the press, the move and the release together. I don't want that: the control would probably receive all of it in one burst, and a test would have no moment to look at the held state. The comment at the top promises that every action ends by pumping so the control handles input and paints, and a drag should keep that promise at each stage. So I send the press, each stop on the way and the release as separate xdotool calls through the same helper the other actions use. Four stops are enough to give the control several distinct moves without making a test much slower.

Take a control whose client origin is at screen (50, 60) and a drag from (10, 100) to (10, 20). Today the best a test can do is move to the second point, which sends "mousemove 60 80" with no button held. With the new action the pointer goes to 60 160, presses button 1, passes through 60 140, 60 120 and 60 100, reaches 60 80, and releases there. Multiplying before dividing matters for short distances: five pixels give offsets 1, 2, 3 and 5, so the last stop is always exactly the requested point.

The optional callback runs at the end point before release, which is where an assertion is likely to fail. An exception there must not leave button 1 down on the display, since every later test would inherit it; the release therefore belongs in a finally block. Both points are converted to screen coordinates before the press, because a control that moves itself while dragged would otherwise shift the target. A control that starts OLE drag and drop on the press would keep the test thread in its own loop, so the action isn't suited to that, and its comment should say so.

The callback type needs the System namespace, so that import comes along. The existing actions keep their signatures and behaviour. A test worth writing drags a scroll thumb, checks the value inside the callback, and checks again after release that the control no longer follows a plain move. A second one should throw from the callback and confirm that the button is up afterwards.

@@ -2,6 +2,7 @@
  * Every action ends by pumping the message loop so that the controls handle pending input and
  * paint before the caller asserts.
  */
+using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
@@ -73,6 +74,37 @@
             Xdotool(string.Format("mousemove {0} {1}", screen.X, screen.Y));
         }
 
+        /// <summary>
+        /// Presses the left button at one point of the control, moves to another and releases it
+        /// there. The optional action runs at the end point while the button is still held. Not for
+        /// controls that call DoDragDrop, which would block the test thread until the release.
+        /// </summary>
+        public static void Drag(Control control, Point from, Point to, Action beforeRelease = null)
+        {
+            // Both points are converted before the press, as the control may move while dragged.
+            var start = control.PointToScreen(from);
+            var end = control.PointToScreen(to);
+            Xdotool(string.Format("mousemove {0} {1} mousedown 1", start.X, start.Y));
+            try
+            {
+                // Separate stops let the control handle and paint several moves, as with a real drag.
+                const int steps = 4;
+                for (var i = 1; i <= steps; i++)
+                {
+                    var x = start.X + (end.X - start.X) * i / steps;
+                    var y = start.Y + (end.Y - start.Y) * i / steps;
+                    Xdotool(string.Format("mousemove {0} {1}", x, y));
+                }
+                if (beforeRelease != null)
+                    beforeRelease();
+            }
+            finally
+            {
+                // A failed assert in the action must not leave the button down for later tests.
+                Xdotool("mouseup 1");
+            }
+        }
+
         public static void Wheel(Control control, Point point, bool down)
         {
             var screen = control.PointToScreen(point);
